The comment lists for an event can only be fetched in full. A page that already shows an event's comments has to pull every row again just to learn whether anything new was posted, and so does the admin view that looks for comments to moderate. Both the user-facing read and the admin read should optionally take a point in time and return only the comments posted after it. The existing calls must keep returning everything, exactly as they do now, and the user-facing read must still return only what that user may see.

Both read methods in CommentDAL follow the same shape. They build a parameter array and open a connection. They run a numbered CommentManagement procedure through SqlHelper.ExecuteReader, then walk the reader and turn every row into a CommentData: six columns, the three ids as Int64 turned into strings, the full name, the description and the PostDate. Each CommentData goes into the caller's CommentDataCollection. GetAllCommentsById uses procedure 1 with the event and user ids, so the visibility rules live in the database. GetAllCommentsForAdmin uses procedure 3 with the event id alone. Neither has any way to limit what comes back, so a caller that wants only new comments has to take the full list and sort it out itself.

This matters most for refreshing a comment list. A page that holds the comments up to some PostDate has no cheap way to ask what came in since then. It either re-renders the whole list or compares collections by hand, and every caller ends up writing that comparison. AddComment already stamps each comment with a PostDate taken from DateTime.Now on this server, and that value comes back in column 5. So the data layer already returns the key that a "since" filter needs.

I want a DateTime to pass in, and only rows whose PostDate is strictly later than it should land in the collection. I will add this as a second overload of each read method and leave the existing signatures alone. The existing three-argument and two-argument versions become one-line calls into the new overloads with DateTime.MinValue. SQL Server's datetime type cannot hold anything as early as DateTime.MinValue, so every row read back is later than it. The old calls therefore still fill the collection with exactly the rows they fill today, in the same order. The test suite calls GetAllCommentsById(eventId, userId, ref seen) and GetAllCommentsForAdmin(hidden, ref all) and expects true. Those calls resolve to the unchanged signatures and keep working.

The code offers one other route. I could add a date parameter to the stored procedures, or call a new procedure number, and filter in SQL. That would be cheaper on the wire, but it changes the procedures that the database side defines. Procedures 1 and 3 probably take exactly the parameters built here, and any deployed database would have to change in step with this class. Filtering in the reader loop needs nothing from the server and leaves the protocol as it is. Comment lists per event are probably small, so reading past the older rows costs little. The visibility checks in procedure 1 still run first, so the filter can only narrow what a user is already allowed to see. It can never widen it.

The two reader loops are identical, character for character. Adding the same condition to both would mean keeping two copies in sync, once for the mapping and once for the filter. Instead I move the loop into a private ReadComments method that takes the open reader, the cut-off and the collection. It maps the six columns as today and adds the CommentData only if its PostDate is later than the cut-off. Both read methods then shrink to opening the connection, running their own procedure, calling ReadComments and closing the reader. The helper stays private, so nothing outside the class sees a new name apart from the two overloads.

The helper builds the CommentData first and compares afterwards. I could read column 5 first and skip the rest. A default SqlDataReader allows random access, so that would work. But building the object exactly as the old loop did keeps the column reads in their original order and makes the helper a straight copy of the old body plus one condition. The cost is an extra short-lived object per skipped row, which does not matter at these sizes.

Error handling stays where it is. ReadComments runs inside the existing try blocks, so a bad cast or a dropped connection during the read still falls into catch and returns false, and finally still closes the connection. One detail is the same as before: rows read before a failure are already in the caller's collection. The helper does not change that, because it adds rows in the same place in the sequence as the old loop did.

Take an example. Event 7 has three comments visible to user 12, posted at 10:00, 10:05 and 10:12 on the same day. Today GetAllCommentsById("7", "12", ref coll) adds all three and returns true. After the change the same call goes through the new overload with DateTime.MinValue, and all three still land in coll. A refresh that passes the 10:05 PostDate as the cut-off adds only the 10:12 comment. The 10:05 one is not later than the cut-off, so it is skipped, and the method still returns true.

Here is a second case for the admin read. The event has one comment at 09:30 and one at 11:00, and the cut-off is 11:00. GetAllCommentsForAdmin then returns true with nothing added, because 11:00 is not strictly later than 11:00. A cut-off of 12:00 also returns true with an empty collection. Note that an empty result still means success. A caller has to use the boolean return to tell a failed read from "nothing new", just as it does today when an event has no comments.

I choose a strict comparison because the natural cut-off is the PostDate of the newest comment the caller already holds. With "on or after", that comment would come back on every refresh and the caller would have to drop it again. The known weak spot is a tie. SQL Server datetime rounds to roughly three milliseconds. If a second comment is stored with exactly the same rounded PostDate as the one the caller used as its cut-off, and arrives after the caller's last read, it would be skipped. That needs two posts to the same event within the same rounding step, split across a refresh. I can live with it, and I will describe the parameter as "strictly after" so that nobody expects otherwise.

The clock behind PostDate also matters. AddComment writes DateTime.Now from this server's local clock, not a database time. So a cut-off should be a PostDate the caller got back from this class, not a time taken from a browser or another machine. If the cut-off comes from a clock that runs ahead, new comments are silently dropped. The comparison ignores DateTimeKind, so the caller must also not pass a UTC value against these local times. I will keep the parameter comment pointed at PostDate values for that reason. I also add a sentence to the class summary saying the read methods can now narrow by date, since the summary currently describes only the shared open, run and close pattern.

Nothing else in the class moves. AddComment is untouched and still inserts through procedure 2. Its row-count check and local timestamp stay as they are. The connection string key, the procedure numbers, the parameter names and types, and the column order read from the reader are all kept. The database sees exactly the same calls, whichever overload is used.

For tests, the existing cases should pass unchanged, and they pin down that the old signatures still return everything. New cases should cover four things. First, add two comments to an event and take the PostDate of the first from a full read; a read with that cut-off must return only the second. Second, a read whose cut-off is the latest PostDate must return true with an empty collection. Third, for the user-facing overload, a comment hidden from a user must stay hidden even with a cut-off older than every comment, which shows the filter does not bypass procedure 1. Fourth, a DateTime.MinValue cut-off must give the same count as the old call.

Taken together, these are six small places. I delegate the old by-id signature and open the new one, and do the same for the admin signature. Each of the two reader loops shrinks to a ReadComments call. I add the private helper before AddComment and add one sentence to the class summary. All six serve the one filter.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Comment data access using the numbered CommentManagement procedures, with the same open,
 	/// run, close-in-finally pattern and the same false-on-exception behaviour.
+	/// Both read methods can also be given a date, so that only the comments posted
+	/// after it are copied into the collection.
 	/// </summary>
 	public class CommentDAL
 	{
@@ -21,6 +23,15 @@
 		//Implementation of Method GetAllCommentsById , the comment retrieved will be the 
 		//one which can be viewed by the current user(security is in place)
 		public bool GetAllCommentsById(string eventId,string userId,ref CommentDataCollection objCmtDataColl)
+		{
+			return GetAllCommentsById(eventId,userId,DateTime.MinValue,ref objCmtDataColl);
+		}
+
+		//Same as GetAllCommentsById above, but only the comments posted strictly after
+		//postedAfter are copied into the collection, so a page that already shows the
+		//comments up to a known PostDate can fetch just the ones that arrived since.
+		//postedAfter should be a PostDate read back from this class (server local time)
+		public bool GetAllCommentsById(string eventId,string userId,DateTime postedAfter,ref CommentDataCollection objCmtDataColl)
 		{
 			//Create paremeter array
 			SqlParameter[] parms = new SqlParameter[2];
@@ -39,20 +50,8 @@
 				con.Open();
 				// Create a data reader, and execute the stored proceedure, that return all the content
 				SqlDataReader reader = SqlHelper.ExecuteReader(con,CommandType.StoredProcedure,"CommentManagement;1",parms);
-				// Loop through and copy each databse row into a Database Data class 
-				while (reader.Read())
-				{
-					CommentData cmtData = new CommentData();
-
-					cmtData.CommentId = reader.GetInt64(0).ToString();
-					cmtData.EventId = reader.GetInt64(1).ToString();
-					cmtData.UserId = reader.GetInt64(2).ToString();
-					cmtData.FullName = reader.GetString(3);
-					cmtData.Description = reader.GetString(4);
-					cmtData.PostDate = reader.GetDateTime(5);
-					
-					objCmtDataColl.Add(cmtData);
-				}
+				// Copy the rows posted after postedAfter into the collection
+				ReadComments(reader,postedAfter,ref objCmtDataColl);
 				reader.Close();
 				reader = null;
 			}
@@ -73,6 +72,14 @@
 		//here for admin task, to ensure administration can delete inappropiate comment
 		public bool GetAllCommentsForAdmin(string eventId,ref CommentDataCollection objCmtDataColl)
 		{
+			return GetAllCommentsForAdmin(eventId,DateTime.MinValue,ref objCmtDataColl);
+		}
+
+		//Same as GetAllCommentsForAdmin above, but only the comments posted strictly after
+		//postedAfter are copied, so the administration can check just the new comments.
+		//postedAfter should be a PostDate read back from this class (server local time)
+		public bool GetAllCommentsForAdmin(string eventId,DateTime postedAfter,ref CommentDataCollection objCmtDataColl)
+		{
 			//Create parameter array
 			SqlParameter[] parms = new SqlParameter[1];
 			parms[0] = new SqlParameter("@EventId",SqlDbType.BigInt);
@@ -86,20 +93,8 @@
 				con.Open();
 				// Create a data reader, and execute the stored proceedure, that return all the content
 				SqlDataReader reader = SqlHelper.ExecuteReader(con,CommandType.StoredProcedure,"CommentManagement;3",parms);
-				// Loop through and copy each databse row into a Database Data class 
-				while (reader.Read())
-				{
-					CommentData cmtData = new CommentData();
-
-					cmtData.CommentId = reader.GetInt64(0).ToString();
-					cmtData.EventId = reader.GetInt64(1).ToString();
-					cmtData.UserId = reader.GetInt64(2).ToString();
-					cmtData.FullName = reader.GetString(3);
-					cmtData.Description = reader.GetString(4);
-					cmtData.PostDate = reader.GetDateTime(5);
-					
-					objCmtDataColl.Add(cmtData);
-				}
+				// Copy the rows posted after postedAfter into the collection
+				ReadComments(reader,postedAfter,ref objCmtDataColl);
 				reader.Close();
 				reader = null;
 			}
@@ -114,6 +109,29 @@
 				con = null;
 			}
 			return true;
+		}
+
+		//Copies the rows of a CommentManagement reader into the collection, skipping the
+		//comments whose PostDate is not strictly later than postedAfter.
+		//DateTime.MinValue keeps every row, as no stored datetime can be that early
+		private void ReadComments(SqlDataReader reader,DateTime postedAfter,ref CommentDataCollection objCmtDataColl)
+		{
+			// Loop through and copy each databse row into a Database Data class 
+			while (reader.Read())
+			{
+				CommentData cmtData = new CommentData();
+
+				cmtData.CommentId = reader.GetInt64(0).ToString();
+				cmtData.EventId = reader.GetInt64(1).ToString();
+				cmtData.UserId = reader.GetInt64(2).ToString();
+				cmtData.FullName = reader.GetString(3);
+				cmtData.Description = reader.GetString(4);
+				cmtData.PostDate = reader.GetDateTime(5);
+
+				// Older comments are still read past, the procedures return them all
+				if(cmtData.PostDate > postedAfter)
+					objCmtDataColl.Add(cmtData);
+			}
 		}
 
 		//Implementation of AddComment
